The hero class tests depend on the order they run in. The ascension orb test leaves the first team wearing the class. The test of the tutorial steps takes the class off again only on its last lines, so a failure before then leaves it on. Champion XP set through the debug cheat, and levels gained from orbs, can also carry over into later tests. Each test should leave the team without a class and the class's progress as it found it, even when it fails. The tutorial and power orb tests should also check that they start short of their goal.

These tests share one host and one hero, and they write to that hero's saved record. What one test leaves there, the next one finds. At present the cleaning up is done by hand, in two tests, on the path where everything goes well. That makes the outcome depend on the order the runner picks, and adding or renaming a test is enough to change that order.

The clearest case is the team's class. The ascension orb test finishes by going to the map and waiting until the record's first team has `warden`, and it stops there. The tutorial steps test finishes with the same wait, but then opens the troop collection again, calls `ChangeTeamClass("none")` and returns to the map. Its own comment says this is how the other tests expect to find the team. So one test honours the convention and another breaks it.

The steps test suffers in a quiet way as well. Its final check is `Assert.Equal(Class, troops.TeamList.Team.Class)`. Suppose the ascension test ran first and the team already has `warden`. That equality then holds whether or not the tutorial equipped anything. More probably the menu presses go somewhere else and the test fails for a reason unrelated to the tutorial. Neither result says anything useful about the steps.

Failure is the other half. The steps test's clean-up comes after an assertion and a wait. If the wait for the saved class runs out, `ChangeTeamClass("none")` is never reached and the team may keep the class. One broken test can then drag others down with it, which makes the first real failure harder to find.

Class progress has the same weakness. The champion trait test sends `setheroclassdata` with the XP set to 100 times the first milestone level, and the power orb test takes the class to its last level. The button test sends several XP values in a loop, and an assertion failing partway leaves whichever value was sent last. If the first milestone were level 5, for instance, that would be 500 XP sitting in the record for whoever comes next.

I want the restoring to happen in one place that runs whatever the test's result. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards, including after a failure. The constructor can therefore take a deep clone of `ClassData` from the record, and `Dispose` can send it back and take the class off the team. The alternative is a `finally` in each test, or more closing lines like those in the steps test. That repeats the same code several times and depends on every future test remembering it, which is exactly what has gone wrong here.

For the team I reuse the calls the steps test already makes: the troops button, the wait for `TroopCollectionMenu`, then `ChangeTeamClass("none")`. I make that call without first asking the record whether it is needed. The record can lag behind a save still on its way, so a check there could skip a team that is about to be stored with the class. After going back to the map I wait until the user data is no longer dirty and the recorded class is not `warden`. The present clean-up returns without waiting for either. I compare against `warden` and not against a particular empty value, because I have not confirmed how the record stores a team without a class.

The class data goes back through the same debug cheat the tests use already. Today the champion trait test waits only for the loader to finish, while the button test also waits for `UserData.Dirty` to clear. The longer wait is the safer one, since the next thing both do is read the record. A single `SetClassData` helper with that wait serves both tests and `Dispose`. For the champion trait test this is only a stricter wait before the same assertion.

One point rests on the cheat itself. The whole `ClassData` object is sent, so level, wins and traits should probably be restored along with the XP, but the present calls only ever change `ChampionXP`. That still has to be checked against the cheat's handler. I do not make `Dispose` wait for the record to match the clone exactly, because a field the server recalculates would then fail every test for no good reason.

With a known starting point, two tests can state what they assume. The steps test first asserts that the recorded team class is not `warden`. With a leftover `warden` the present lines go straight on to the tutorial, whereas the new ones stop at once with the real cause. With no class on the team, both carry on in the same way. The power orb test asserts that the level is below `MaxHeroClassLevel` before it awards the orb, so reaching the last level is shown to be a gain.

The restoring deserves a test of its own, since the others now lean on it. It sends the first milestone's XP, checks that the record holds it, sends the found data back and checks that the XP equals the found value. If the record starts at 0 and the milestone gives 500, the two readings are 500 and then 0. Should the class already have exactly that XP, the test could not tell the two apart, so I add one to the found XP instead of using the milestone. The readings are then 1 and 0, and they always differ.

There is a cost: each test but the steps test now opens the troop collection once more, and each sends one more request. I accept that for tests that can run in any order. If a failure leaves the game somewhere `ToMap` cannot get out of, `Dispose` will fail too, and xUnit reports that alongside the test's own error, so the first cause stays readable. The button test's loop still ends on the XP it found, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -6,25 +7,54 @@
 {
 	/// <summary>
 	/// The hero's class: chosen for a team in the troop collection, and the wins an orb gives it
-	/// (hero_class_gain_wins).
+	/// (hero_class_gain_wins). The tests share one hero, so each puts its class and team back.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
-	public class HeroClassTests
+	public class HeroClassTests : IDisposable
 	{
 		/// <summary>The first kingdom's class, which its quests give.</summary>
 		private const string Class = "warden";
 		private readonly JobsHost m_Host;
+		/// <summary>The hero's class data as the test found it.</summary>
+		private readonly JObject m_ClassData;
 
 		public HeroClassTests(JobsHost host)
 		{
 			m_Host = host;
-		}
+			m_ClassData = (JObject)m_Host.Record().Hero["ClassData"].DeepClone();
+		}
+
+		/// <summary>
+		/// After each test, a failed one too: the class data goes back as the test found it and the team's
+		/// class goes off, so that no test depends on the ones before it.
+		/// </summary>
+		public void Dispose()
+		{
+			m_Host.ToMap();
+			SetClassData(m_ClassData);
+			// Taken off without asking the record, which a save may still be on its way to.
+			m_Host.MapButton("TroopsButton");
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is TroopCollectionMenu);
+			((TroopCollectionMenu)m_Host.Primary.GetTopMenu()).TeamList.ChangeTeamClass("none");
+			m_Host.ToMap();
+			m_Host.Until(() => !GWGameState.Inst.UserData.Dirty && TeamClass != Class);
+		}
+
+		/// <summary>The first team's class, as the hero's record has it.</summary>
+		private string TeamClass => (string)m_Host.Record().Hero["Teams"][0]["Class"];
 
 		/// <summary>A cheat of the debug menu's, sent with the game's own loader.</summary>
 		private void Cheat(string name, int value0, int value1 = 0)
 		{
 			GWSubmitCheatLoader.DoRequest(name, value0, value1);
 			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
+		}
+
+		/// <summary>The hero's class data, sent from the debug menu's classes tab and saved.</summary>
+		private void SetClassData(JObject classes)
+		{
+			GWSubmitCheatLoader.DoRequest("setheroclassdata", classes.ToString());
+			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && !GWGameState.Inst.UserData.Dirty);
 		}
 
 		/// <summary>
@@ -52,6 +82,9 @@
 		[Fact]
 		public void TheClassStepsEquipTheirClassOnTheTeam()
 		{
+			// The team is without the class, so that the steps are what gives it.
+			Assert.NotEqual(Class, TeamClass);
+
 			// The map's "Hero classes" step, as a new hero meets it when the map next shows.
 			m_Host.ToMap();
 			GWUserData user = GWGameState.Inst.UserData;
@@ -67,13 +100,9 @@
 			m_Host.Until(() => !troops.IsShowingTutorial, 10f);
 			Assert.Equal(Class, troops.TeamList.Team.Class);
 
-			// Leaving the collection saves the team with it (save_hero); then it goes off again, as the other tests find the team.
-			m_Host.ToMap();
-			m_Host.Until(() => (string)m_Host.Record().Hero["Teams"][0]["Class"] == Class);
-			m_Host.MapButton("TroopsButton");
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is TroopCollectionMenu);
-			((TroopCollectionMenu)m_Host.Primary.GetTopMenu()).TeamList.ChangeTeamClass("none");
-			m_Host.ToMap();
+			// Leaving the collection saves the team with it (save_hero).
+			m_Host.ToMap();
+			m_Host.Until(() => TeamClass == Class);
 		}
 
 		[Fact]
@@ -83,8 +112,7 @@
 			JObject classes = (JObject)m_Host.Record().Hero["ClassData"].DeepClone();
 			classes[Class]["ChampionXP"] = 100 * GWGameState.Inst.EconomyModel.ChampionMilestoneLevels[0];
 			m_Host.ToMap();
-			GWSubmitCheatLoader.DoRequest("setheroclassdata", classes.ToString());
-			m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading);
+			SetClassData(classes);
 			Assert.Equal(1, HeroClassProgress.GetNumTraitsForChampionLevel((int)m_Host.Record().Hero["ClassData"][Class]["ChampionLevel"]));
 
 			// The class's dialog customises it: its upgrade menu, down to its class button, the champion menu.
@@ -102,6 +130,20 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is UpgradeMenu, 10f);
 			Assert.Equal(new[] { 2, 0, 0, 0, 0, 0, 0 }, m_Host.Record().Hero["ClassData"][Class]["ChampionTraits"].ToObject<int[]>());
 			m_Host.ToMap();
+		}
+
+		[Fact]
+		public void TheClassDataFoundCanBePutBack()
+		{
+			// What Dispose rests on: changed champion XP is kept, and the class data found replaces it again.
+			int found = (int)m_ClassData[Class]["ChampionXP"];
+			JObject changed = (JObject)m_ClassData.DeepClone();
+			changed[Class]["ChampionXP"] = found + 1;
+			m_Host.ToMap();
+			SetClassData(changed);
+			Assert.Equal(found + 1, (int)m_Host.Record().Hero["ClassData"][Class]["ChampionXP"]);
+			SetClassData(m_ClassData);
+			Assert.Equal(found, (int)m_Host.Record().Hero["ClassData"][Class]["ChampionXP"]);
 		}
 
 		[Fact]
@@ -116,8 +158,7 @@
 			{
 				JObject changed = (JObject)classes.DeepClone();
 				changed[Class]["ChampionXP"] = xp;
-				GWSubmitCheatLoader.DoRequest("setheroclassdata", changed.ToString());
-				m_Host.Until(() => !GWSubmitCheatLoader.Inst.Loading && !GWGameState.Inst.UserData.Dirty);
+				SetClassData(changed);
 				int level = (int)m_Host.Record().Hero["ClassData"][Class]["ChampionLevel"];
 				Assert.Equal(level > 0, button.ChampionLevel.gameObject.activeSelf);
 				if (level > 0)
@@ -129,6 +170,8 @@
 		[Fact]
 		public void APowerOrbTakesTheClassToItsLastLevelAndAllItsTraits()
 		{
+			// The class is short of its last level, so that the orb is what takes it there.
+			Assert.True((int)m_Host.Record().Hero["ClassData"][Class]["Level"] < GWGameState.Inst.EconomyModel.MaxHeroClassLevel);
 			Cheat("awardorb", (int)OrbType.Power, 1);
 			int orbs = GWGameState.Inst.UserData.GetNumOrbs(OrbType.Power);
 			OpenClass();
@@ -170,9 +213,9 @@
 			m_Host.Until(() => (int)m_Host.Record().Hero["ClassData"][Class]["Wins"] == wins + GWGameState.Inst.EconomyModel.OrbPowerIncrementAscensionHero);
 			Assert.Equal(orbs - 1, (int)m_Host.Record().Hero["Orbs"][((int)OrbType.Ascension).ToString()]);
 
-			// Leaving the collection keeps the team with its class (save_hero).
-			m_Host.ToMap();
-			m_Host.Until(() => (string)m_Host.Record().Hero["Teams"][0]["Class"] == Class);
+			// Leaving the collection keeps the team with its class (save_hero), until Dispose takes it off.
+			m_Host.ToMap();
+			m_Host.Until(() => TeamClass == Class);
 		}
 	}
 }
